The quests screen lists every quest and colours the rows by progress, but it never says how far along the player is overall. To know how many quests are done, the player has to scroll and count the green rows. Once every quest is finished, nothing on the screen says so. The header should show a short progress line, such as "3 / 10 quests completed", and a clear "all completed" message once the saved quest index has reached the end of the list. The line must update every time the screen is opened, just like the rows and the coin balance.

Every time the screen opens, `SetContent` reads `preferences.GetCurrentQuestIndex()` and restyles each row from it. Rows below the index turn green and show the completion marker. The row at the index turns yellow. Rows above it stay white. That index is the only measure of progress the screen has, and it is already in hand inside `SetContent`. The header holds the player image, the "Welcome! Guest" text on the left and the coin counter button on the right. The middle of the header is empty, which is a natural place for a one-line summary.

I want the summary computed in `SetContent` rather than in `GetQuestsScreen`. `SetContent` runs on both paths: the first build inside `createQuestsScreen`, and every later open. It also already holds `currentQuestIndex` and `length`. Putting the update there means the text can never disagree with the row colours, because both come from the same read of the index in the same call. `GetQuestsScreen` does refresh the coin text itself. Doing the same for progress would mean a second read of the index and a second place to keep in sync.

The text element has to exist before the first `SetContent` call. That call happens inside `createQuestsScreen`, after the scroll view is built, and the header is built earlier in the same method. So I create the progress text right after `qsWelcomeMessage`, parented to `qsHeader`. I store it in a new `qsProgressText` field next to `qsCounterText`. It is centred in the header at 300 by 50, with the same font and size as the welcome text. On a header as wide as the 1000-unit scroll view or wider, that should probably stay clear of both the welcome text and the 250-wide counter.

The formatting lives in a small helper that `SetContent` calls at its end, after the scroll offset is applied. Keeping it separate stops the already long row-building method from growing further. The helper clamps the index to the range 0 to `length` with `Mathf.Clamp`. The saved index can reach `length` once the last quest is done, and might go past it. Without the clamp, the count could read "12 / 10". When the clamped count equals the length, the text reads "All N quests completed". Otherwise it reads "completed / length quests completed". If `length` is zero or less there is nothing to count, so the text reads "No quests yet" instead of the odd "All 0 quests completed".

Take `length` 10. With index 3 today, the rows show three green, one yellow and six white, and the header shows nothing about progress. With the new code the header reads "3 / 10 quests completed". With index 10, today every row is green, no row is yellow, and nothing says the set is finished. The new code shows "All 10 quests completed". An index of 12 clamps to 10 and gives the same text.

Nothing a caller relies on changes. `GetQuestsScreen` keeps its signature and still returns the same panel. The button handlers are untouched, and the progress text is not a button, so clicks on it fall through the reference checks in `ButtonClickListener` as before. The scroll offset formula stays the same, and so do the row child order that the restyling branch depends on (indices 0 to 3 under each row) and the header's existing children. The new text is a child of the header, not of a quest row, so the `GetChild` indices are unaffected.

The file's header comment describes what each open refreshes: the rows, the coin balance, and bringing the panel forward. That description becomes incomplete, so I extend it to mention the completed-quest count.

A test should open the screen with `length` 10 and indices 0, 3, 10 and 12, and check the texts "0 / 10 quests completed", "3 / 10 quests completed", "All 10 quests completed" and "All 10 quests completed". It should also open the screen twice with the index changing in between, to confirm that the restyling path updates the text and does not keep the first value.

@@ -2,7 +2,8 @@
  * Builds the quest list screen once, on the first GetQuestsScreen call, then keeps the panel and
  * refreshes it on every later call. GetQuestsScreen stores the GUI builder, preferences and skin,
  * and draws the panel once. It then restyles the quest rows from the saved quest index, refreshes
- * the coin balance and brings the panel to the front. Start must run before the first call,
+ * the coin balance and the completed quest count in the header, and brings the panel to the
+ * front. Start must run before the first call,
  * because SetContent reads master and noOfQuests. Clicks arrive through the static GUIBaseClass
  * event: the back button goes to GameManager, and the coin counter hides this panel and opens the
  * purchase screen.
@@ -24,6 +25,7 @@
 	GameObject qsWelcomeMessage;
 	GameObject counterBase;
 	GameObject qsCounterText;
+	GameObject qsProgressText;
 
 	GameObject qsBackButton;
 
@@ -108,6 +110,9 @@
 		qsPlayerImage.GetComponent<Image> ().sprite = skin.guest;
 
 		qsWelcomeMessage = GuiBaseClass.CreateText ("Welcome! Guest", qsHeader.transform, skin.font [0], GUIBaseClass.alignment.MiddleLeft, new Vector2 (300f, 50f), new Vector3 (250f, 0f, 0f), GUIBaseClass.textalign.Left, 25, skin.white);
+		// Created before the rows, because SetContent fills in the progress text on its first call
+		// below.
+		qsProgressText = GuiBaseClass.CreateText (string.Empty, qsHeader.transform, skin.font [0], GUIBaseClass.alignment.MiddleCenter, new Vector2 (300f, 50f), new Vector3 (0f, 0f, 0f), GUIBaseClass.textalign.Middle, 25, skin.white);
 		// The whole counter, including the "+" box, is one button, and a click on it opens the
 		// coin purchase screen.
 		counterBase = GuiBaseClass.CreateButton ("CounterBase", qsHeader.transform, GUIBaseClass.alignment.MiddleRight, new Vector2 (250f, 60f), new Vector3 (-125f, 0f, 0f));
@@ -227,5 +232,25 @@
 		// Setting anchoredPosition scrolls the list so that rows near the current quest are in
 		// view.
 		content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f,pos);
+
+		// Uses the same index as the rows, so the header count always matches the green rows.
+		UpdateProgressText (currentQuestIndex, length);
+	}
+
+	/// <summary>
+	/// Shows how many of the listed quests are completed. The saved index can reach or pass the
+	/// end of the list once every quest is done, so it is clamped to the list length.
+	/// </summary>
+	void UpdateProgressText(int currentQuestIndex, int length){
+		int completed = Mathf.Clamp (currentQuestIndex, 0, Mathf.Max (length, 0));
+		string progress;
+		if (length <= 0) {
+			progress = "No quests yet";
+		} else if (completed >= length) {
+			progress = "All " + length + " quests completed";
+		} else {
+			progress = completed + " / " + length + " quests completed";
+		}
+		qsProgressText.GetComponent<Text> ().text = progress;
 	}
 }
